Setting up the team editing screen changes or drops data without leaving any trace. A hook that no longer matches the team loses its workflow references, a missing AllControl becomes true, and some procedure documents get no row, yet nothing records any of this. Someone asking why an approval workflow vanished has nothing to go on. We want diagnostics that name the procedure and explain each of these decisions. The loss of a workflow that was really set must stand out from routine messages. What the screen shows and stores must stay the same.

The hook branch is the main reason for this work. When a hook no longer corresponds to the team, the code sets ptid.Value.Workflow.Value to null and then does the same to RedefinedWorkflow. The comment between the two assignments says that these are changes to the team model, so the cleared workflows stay cleared after the screen is built. A user can therefore lose a configured workflow merely because the hooks tree was initialized, and the code says nothing about it.

Two quieter decisions have the same weakness. A team whose AllControl has no value enters the same branch as a team whose AllControl is true, and both end with true and a hidden stpStepAccess. Once the assignment has run, the two cases can no longer be told apart. In the team tree, a document gets a row only through data.AddItem(row), and the block around that call has no else. A document that fails the test simply does not appear, whatever the reason was.

I use TraceSource from System.Diagnostics, because it is in the standard library and brings no new dependency. A plain Trace.WriteLine would be shorter, but it has no source name to filter on and no severity. Severity matters here, because a cleared workflow deserves attention while a document excluded by name is normal. The source is named after the controller class and its level in code is SourceLevels.Warning. Warnings therefore reach the listeners by default, and the Information and Verbose messages need a lower level set in configuration.

All messages go through one small private method, traceTeamSetup, which puts the procedure unique name in front. It checks the switch first, so a suppressed message does not read the model or reach a listener. The callers still build their interpolated strings beforehand. I accept that cost, because it is one short string per skipped entry, and in return the calls stay as readable as the rest of the class. The message is passed as a format argument and not as the format itself, so a brace inside a document or hook name cannot break the formatting.

For hooks, the order of reading and clearing matters. Whether Workflow and RedefinedWorkflow are set has to be read before the assignments, because afterwards both are always null. I keep the two answers in hadWorkflow and hadRedefined, and they also choose the severity. If either one is true, the event is a Warning. If both are false, nothing is lost, so the event is only Verbose. Without this distinction, every hook that was already empty would raise a warning each time the tree is built, and the real losses would be buried.

Take a hook named Approve that does not match the team, with a Workflow set and no RedefinedWorkflow. Under the present lines both references end as null and nothing is written. Under the new lines both still end as null, but a Warning names the procedure, the hook and the two BelongsTo values, and it reports "workflow set: True, redefined workflow set: False". If the same hook arrives with both references already null, the message is Verbose and reports False twice, so the default level suppresses it.

For AllControl, take a team with no value. Today it gets true and the step is hidden. It still does, but an Information event now says that the value was missing. A team that already holds true produces no message, because nothing was decided for it. The check has to stand before the assignment for the same reason as with the hooks: afterwards AllControl holds true and the missing value can no longer be detected.

In the team tree I separate two reasons for a skipped document. An entry without a value or without a name looks like incomplete data, so it is a Warning. An entry that has a name but still fails the test was excluded by that name, which is expected, so it is Verbose. A third message, at Information level, covers the case where there are no documents to go through at all. In that case CurrentTeam itself may have no value, so traceTeamSetup checks CurrentTeam.HasValue before it reads ProcedureUniqueName and otherwise leaves the name empty.

The save handler and the workflow-created and workflow-updated handlers call InitializeHooksTreeElement as well, so a warning can also come from those paths, which is useful. The method signatures stay as they are, so these callers need no change. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build configurations.

A test should attach a listener to the trace source and pin down severity as well as text. The important cases are a mismatched hook with a workflow set, which gives one Warning, and the same hook with both references null, which gives none at the default level. A test should also confirm that both references are null afterwards in each case. For AllControl, a missing value should give an Information event once the level allows it, and an existing true should give none.

@@ -29,6 +29,7 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Search;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.Translator.Services.Contracts.Core;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.ProcedureProfile.Models;
@@ -61,6 +62,13 @@
             // set to true and the access step hidden. Only an explicit false shows the step.
             if (!Model.CurrentTeam.Value.AllControl.HasValue || Model.CurrentTeam.Value.AllControl.Value == true)
 		    {
+		        // Traced before the assignment, because afterwards a missing value can no longer be
+		        // told apart from an explicit true.
+		        if (!Model.CurrentTeam.Value.AllControl.HasValue)
+		        {
+		            traceTeamSetup(TraceEventType.Information,
+		                "AllControl has no value, so it is set to true and the access step is hidden.");
+		        }
 		        Model.CurrentTeam.Value.AllControl.Value = true;
                 Model.StepManager.GetStep("stpStepAccess").IsVisible = false;
             }
@@ -162,7 +170,24 @@
                             data.AddItem(row);
 
                         }
+                        else if (!ptd.HasValue || !ptd.Value.DocumentName.HasValue)
+                        {
+                            // An entry without a value or a name points to incomplete team data.
+                            traceTeamSetup(TraceEventType.Warning,
+                                "a procedure document without a value or a name gets no row in the team tree.");
+                        }
+                        else
+                        {
+                            // The document has a name, so it was left out because of that name.
+                            traceTeamSetup(TraceEventType.Verbose,
+                                $"document '{ptd.Value.DocumentName}' is excluded from the team tree by its name.");
+                        }
                     }
+                }
+                else
+                {
+                    traceTeamSetup(TraceEventType.Information,
+                        "there are no procedure documents, so the team tree has no rows.");
                 }
 
                 // On the client, any change event from an input or select inside the team tree is
@@ -241,6 +266,15 @@
                         else
                         {
                             // Se já não correspode ao processo à data, ignora visualmente e apaga o workflow relacionado.
+                            // Both references are read before they are cleared. Only the loss of a
+                            // workflow that was really set is traced as a warning.
+                            var hadWorkflow = ptid.Value.Workflow.Value != null;
+                            var hadRedefined = ptid.Value.RedefinedWorkflow.Value != null;
+                            traceTeamSetup(hadWorkflow || hadRedefined ? TraceEventType.Warning : TraceEventType.Verbose,
+                                $"hook '{ptid.Value.ProcedureHookName.Value}' belongs to '{ptid.Value.BelongsTo.Value.Value}' " +
+                                $"but the team belongs to '{Model.CurrentTeam.Value.BelongsTo.Value.Value}', " +
+                                "so it gets no row and its workflows are cleared " +
+                                $"(workflow set: {hadWorkflow}, redefined workflow set: {hadRedefined}).");
                             ptid.Value.Workflow.Value = null;
                             // These are changes to the team model, not just display choices, so
                             // the cleared workflows stay cleared in the model after the screen is
@@ -253,6 +287,28 @@
             // As with the team tree, the key is set on every call so the hooks tree always points
             // at its stored data.
             _fltHooksTree.DataKey = HOOKS_FLAT_TREE_DATA_KEY;
+        }
+
+        // Warnings are traced by default. The routine messages need a lower level, set in the
+        // configuration for the source with this name.
+        private static readonly TraceSource TeamSetupTrace =
+            new TraceSource(nameof(ProcedureProfileCatalogEditTeamController), SourceLevels.Warning);
+
+        private void traceTeamSetup(TraceEventType eventType, string message)
+        {
+            if (!TeamSetupTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            object procedure = null;
+            if (Model.CurrentTeam.HasValue)
+            {
+                procedure = Model.CurrentTeam.Value.ProcedureUniqueName;
+            }
+
+            // The message is an argument and not the format, so braces in names do no harm.
+            TeamSetupTrace.TraceEvent(eventType, 0, "Procedure '{0}': {1}", procedure, message);
         }
 
         private string getTranslatorValue(string code, string text)
